Once an upload from the JoFotara queue window starts, it cannot be stopped. With a long queue the user has to wait for every order to go out. Pressing Cancel closes the window, but the loop keeps sending orders in the background with nobody watching. There is also no sign of how far the upload has got until it ends.

The window should be able to stop a running upload. The order being sent should finish, and the rest should stay queued. Cancel should also stop the upload before closing. While sending, the window should show which order is going out. Afterwards it should say how many orders were left unsent because of the stop.

Today the controller builds StartUploadCommand from a parameterless delegate that runs Upload on the thread pool. Upload walks ElementsToAccept with a foreach. It hands each order to PluginHelpers.SendStoredOrder, counts accepted and rejected, calls Refresh once the loop is done, and finally writes the three summary strings. Nothing in that loop ever looks outside itself. Once the command has started, the only way out is to reach the end of the list.

CancelCommand only raises CloseRequest. The view answers that by closing the window. So Cancel during an upload hides the window while the task keeps sending orders, and the counts it later writes into Message, AcceptMessage and RejectMessage land on a view model nobody shows. For a queue that has piled up over a long outage, that is a poor trade: the user can neither stop nor watch.

The toolkit already has the right mechanism. AsyncRelayCommand has a constructor that takes a delegate with a CancellationToken. A command built that way gets a working Cancel(), which signals that token for the running execution. I will build StartUploadCommand from that overload, with token => Task.Run(() => Upload(token)), so Upload receives the token. The lambda has one parameter, so overload resolution picks the token-taking constructor without ambiguity. I deliberately do not pass the token to Task.Run itself. If a stop arrived before the task was scheduled, Task.Run would return a canceled task without running Upload, and ExecuteAsync would throw. I would rather Upload start, see the request at once and finish normally with zero sent.

Upload checks token.IsCancellationRequested at the top of each iteration and breaks out when it is set. The request is honoured between orders, never in the middle of one. I prefer that to ThrowIfCancellationRequested or passing the token further down. SendStoredOrder talks to the remote service and the local store. Abandoning it half way could leave an order sent but not marked, which is exactly what this queue exists to prevent. Breaking also means the code after the loop still runs. Refresh drops whatever was accepted before the stop, and the summary still gets written, which an exception would skip.

For stopping there are two entry points. A new StopUploadCommand simply calls StartUploadCommand.Cancel(), so the user can stop and stay in the window to see what is left. CancelCommand now calls the same Cancel() before raising CloseRequest, so closing the window no longer leaves a sender running behind it. When nothing is running, Cancel() does nothing. The existing behaviour of CancelCommand when idle, raising CloseRequest, therefore stays as it is.

I give StopUploadCommand no CanExecute predicate tied to ProcessingBlock. ProcessingBlock is set from the pool thread inside Upload. Raising CanExecuteChanged from there would make bound buttons re-query and touch UI state off the dispatcher. A PropertyChanged on a plain property does not carry that risk. The view can bind the stop button's enabled state or visibility to ProcessingBlock, which it probably already uses to block the rest of the window. Because the command is harmless when idle, it needs no guard of its own.

For progress, the loop becomes an indexed for over a local snapshot of ElementsToAccept. Before each send it sets a new ProgressMessage to "Sending i+1 of Count". The finally block clears that string to null next to ProcessingBlock = false, so nothing stale stays on screen after an error in Refresh. The snapshot matters for more than the index. ElementsToAccept has a public setter, and Refresh swaps the list once the loop ends. Holding the list the upload started with keeps both the total in the progress text and the later not-sent count tied to the same set of orders.

After the existing three summary lines, a new StoppedMessage holds the number of orders the stop left untouched. That number is the snapshot's Count minus accepted minus rejected. Every order the loop reached lands in exactly one of those two counters, so the difference is exactly the orders never tried. When it is zero, StoppedMessage is null, including the case where the stop arrives only after the last order. StoppedMessage is also set to null at the start of each run, so a second, complete upload does not keep showing the first run's stop.

Take a queue of five orders where the user presses stop while the second one is being sent. Today all five go out. Message reads "Sent: 5" and nothing says a stop was asked for, because it could not be. With the new lines, the progress text reads "Sending 1 of 5" and then "Sending 2 of 5". The second send completes, and the check before the third iteration sees the token and breaks. Refresh then lists the three untried orders plus any of the first two that were refused. Message reads "Sent: 2", AcceptMessage and RejectMessage split those two, and StoppedMessage reads "Stopped: 3 not sent".

For the same five orders with no stop, the run matches today's except for the progress text. It steps through "Sending 1 of 5" to "Sending 5 of 5" and then goes back to null. Message reads "Sent: 5". notSent is zero, so StoppedMessage stays null. The messages an existing caller reads keep their exact texts and are still set only after ProcessingBlock drops back to false.

Some things stay as they are on purpose. Message, AcceptMessage and RejectMessage are not cleared at the start of a run, so a new run shows the previous totals until it finishes, as today. If Refresh throws, the summary is still not written, also as today. Only the progress text is reset in the finally. A rejected order is still logged and counted without stopping the loop. Stopping is the user's decision, not a reaction to one refusal. The doc comment on Upload gets a sentence explaining that a stop is honoured between orders and that the rest stay listed, because the existing text about every listed order being sent is no longer the whole story.

Existing callers keep compiling and behaving the same. The view still creates the controller with its properties and listens to CloseRequest. ExecuteAsync(null) on StartUploadCommand still awaits the whole upload, because the token-taking AsyncRelayCommand still implements IAsyncRelayCommand. CancelCommand.Execute(null) on an idle controller still only raises CloseRequest. The only new import is System.Threading for CancellationToken.

A test should pin down the stop. It should use an uploader that blocks on the first order until the test calls StopUploadCommand.Execute(null) and then releases it. After awaiting ExecuteAsync, exactly one send should have happened, and StoppedMessage should report the remaining count. The untried orders should still be in ElementsToAccept. Another test should record ProgressMessage changes and expect "Sending 1 of N" through "Sending N of N" followed by null. A third should execute CancelCommand during a blocked upload and check that CloseRequest fires and that no order after the current one is sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,12 +20,19 @@
     private string _message;
     private string _acceptMessage;
     private string _rejectMessage;
+    private string _progressMessage;
+    private string _stoppedMessage;
 
     public QueueController(QueueMvcProperties properties)
     {
         _properties = properties;
-        StartUploadCommand = new AsyncRelayCommand(() => Task.Run(Upload));
-        CancelCommand = new RelayCommand(() => CloseRequest?.Invoke(this, EventArgs.Empty));
+        StartUploadCommand = new AsyncRelayCommand(token => Task.Run(() => Upload(token)));
+        StopUploadCommand = new RelayCommand(() => StartUploadCommand.Cancel());
+        CancelCommand = new RelayCommand(() =>
+        {
+            StartUploadCommand.Cancel();
+            CloseRequest?.Invoke(this, EventArgs.Empty);
+        });
         Refresh();
     }
 
@@ -62,7 +70,30 @@
         private set => SetProperty(ref _rejectMessage, value);
     }
 
+    /// <summary>
+    /// Which listed order is going out while an upload runs; null otherwise.
+    /// </summary>
+    public string ProgressMessage
+    {
+        get => _progressMessage;
+        private set => SetProperty(ref _progressMessage, value);
+    }
+
+    /// <summary>
+    /// How many orders a stopped upload left unsent; null when the last upload was not cut short.
+    /// </summary>
+    public string StoppedMessage
+    {
+        get => _stoppedMessage;
+        private set => SetProperty(ref _stoppedMessage, value);
+    }
+
     public IAsyncRelayCommand StartUploadCommand { get; }
+
+    /// <summary>
+    /// Stops a running upload after the order being sent; does nothing when no upload runs.
+    /// </summary>
+    public IRelayCommand StopUploadCommand { get; }
 
     public IRelayCommand CancelCommand { get; }
 
@@ -71,17 +102,27 @@
 
     /// <summary>
     /// Sends the listed orders as the background resend does, oldest first and without customer
-    /// data; a refused or failed order is counted and stays listed.
+    /// data; a refused or failed order is counted and stays listed. A stop request is honoured
+    /// between orders: the order being sent is finished, the rest stay listed and unsent.
     /// </summary>
-    private void Upload()
+    private void Upload(CancellationToken token)
     {
         int accepted = 0;
         int rejected = 0;
+        List<QueueElement> elements = ElementsToAccept;
+        StoppedMessage = null;
         ProcessingBlock = true;
         try
         {
-            foreach (QueueElement element in ElementsToAccept)
+            for (int i = 0; i < elements.Count; i++)
             {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                ProgressMessage = $"Sending {i + 1} of {elements.Count}";
+                QueueElement element = elements[i];
                 try
                 {
                     PluginHelpers.SendStoredOrder(element.Order, _properties.Uploader, _properties.Context);
@@ -98,12 +139,16 @@
         }
         finally
         {
+            ProgressMessage = null;
             ProcessingBlock = false;
         }
 
         Message = $"Sent: {accepted + rejected}";
         AcceptMessage = $"Accepted: {accepted}";
         RejectMessage = $"Rejected: {rejected}";
+
+        int notSent = elements.Count - accepted - rejected;
+        StoppedMessage = notSent > 0 ? $"Stopped: {notSent} not sent" : null;
     }
 }
 
